Host code that configures server modules can only influence when a module starts by working with raw start order numbers. It has to know every other module's number, and a clash or a too narrow gap means renumbering by hand. Hosts should be able to say, by module name, that one module starts directly before or directly after another, with other modules moved only as far as needed. An unknown name, or a module placed against itself, should be refused. Merging custom components into an empty collection, which throws today, should work too, with numbering starting at 10.

The collection is keyed by the module's type name, and that name is the natural handle for a host: the comment on the key already says custom components use it to override built-in ones. Start order, though, is a bare number on each component. UsingServerModules hands the collection to a host callback, so the host has the right object at the right time, but the object offers nothing for saying that one module belongs in front of another. The host has to read numbers, choose one in between and hope there is room.

The second gap sits in MergeWith. For an unknown name it builds a RuntimeComponent whose StartOrder is this.Max over the existing orders plus 10. Max over an empty sequence of integers throws InvalidOperationException, and the present comment admits as much. Because the initializer runs before overrideSource is called, this happens even if the custom entry would supply an order of its own. A host that clears the built-in list to run only custom modules therefore cannot merge them at all. Both gaps come from the same cause: the collection holds start orders but leaves their arithmetic to whoever needs it.

I want two public operations, StartBefore and StartAfter, each taking the module to place and the module it relates to. They share one private routine, since the only difference is whether the insertion point is the reference's position or the one behind it. Returning the collection lets a host chain several placements, which matches the way the existing Add extension returns the collection as well.

The obvious alternative is to renumber everything in steps of 10 after each placement. It is simpler to describe, but it changes numbers nobody asked about, and a host or configuration that relies on a known order would find it gone. Physically reordering the items is no help either, because the StartOrder value is what expresses the sequence and probably what the runtime sorts by. So I keep item positions as they are, give the placed module the smallest number that fits, and push later modules only where they would collide.

With modules A, B and C at 10, 20 and 30, one way to put C in front of B today is to assign C a number between 10 and 20 by hand. StartBefore("C", "B") takes C out of the sorted list, finds B at index 1, and gives C the order of A plus one, which is 11. B at 20 is already above that, so nothing else changes. The result reads A 10, C 11, B 20.

The tight case is the one that matters. With orders 1, 2 and 3, the same call gives C the value 2, which collides with B, so B moves to 3 and the loop ends. If more modules followed, the push would carry on only until it met an order already above the last one taken. StartAfter("A", "C") on the 10, 20, 30 set puts A at 31, behind everything. Placing a module before the very first one has no predecessor to count from, so it takes the reference's order minus one: 9 in front of 10. That can reach zero or below when the first order is small, which is harmless for sorting but worth knowing.

Modules that share an order need a rule. OrderBy in LINQ is stable, so equal orders keep their sequence in the collection, and I use that as the tie-break. If A and B both sit at 10 and C is placed after A, C becomes 11 and B, second in the sorted list, is pushed to 12. The tie is resolved because the request cannot be honoured while it stands. Ties further along, beyond the point where pushing stops, are left alone.

For bad input I lean on the key indexer, which throws KeyNotFoundException for an unknown name. Both lookups happen before any order is written, so a misspelled name leaves the collection untouched. A module placed relative to itself has no meaning and would otherwise produce an index of -1 or 0 in a list that no longer contains it, so I reject it with an ArgumentException, also before anything is written.

For merging I move the calculation of the next order into a small helper. On a filled collection it yields what the present expression yields: a maximum of 80 still gives 90. On an empty one it returns 10, the same step, instead of throwing. The second custom component then gets 20 when the first keeps its 10. The step becomes a named constant so that the first order and the distance cannot drift apart, and the comment about Max throwing has to go because it is no longer true.

Existing callers should notice nothing else. TryGetValue, the key and the signature of MergeWith stay as they are, and nothing is repositioned unless a host asks for it. One thing to check is whether the host callback runs before custom components are merged; if it does, a custom entry carrying its own start order probably replaces the one a placement produced, which seems the right precedence for configuration.

Tests should pin the roomy case, the collision case with 1, 2 and 3, placement in front of the first and behind the last module, and the shared-order case. They should also assert that an unknown name and a self-reference throw while every order stays unchanged. For MergeWith, one test merges into an empty collection and expects 10, and another keeps the step from 80 to 90 fixed.

@@ -13,9 +13,15 @@
     /// Represent a Runtime Component Collection where IRuntimeComponents List can be queried using the
     /// servicer name as key.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="StartBefore"/> and <see cref="StartAfter"/> to arrange modules by name.
+    /// </remarks>
     /// <seealso cref="KeyedCollection{TKey,TItem}" />
     public class RuntimeComponentCollection : KeyedCollection<string, IRuntimeComponent>
     {
+        // First start order of an empty collection and distance to each component appended later.
+        private const int StartOrderStep = 10;
+
         /// <summary>
         /// Adds a module without a file manager (TFM = object).
         /// </summary>
@@ -33,6 +39,22 @@
         }
 
         /// <summary>
+        /// Makes a module start directly before the referenced one. Both must be in the collection.
+        /// </summary>
+        public RuntimeComponentCollection StartBefore(string moduleName, string referenceName)
+        {
+            return Place(moduleName, referenceName, 0);
+        }
+
+        /// <summary>
+        /// Makes a module start directly after the referenced one. Both must be in the collection.
+        /// </summary>
+        public RuntimeComponentCollection StartAfter(string moduleName, string referenceName)
+        {
+            return Place(moduleName, referenceName, 1);
+        }
+
+        /// <summary>
         /// When implemented in a derived class, extracts the key from the specified element.
         /// </summary>
         /// <param name="item">The element from which to extract the key.</param>
@@ -42,7 +64,7 @@
         protected override string GetKeyForItem(IRuntimeComponent item)
         {
             // Keyed by the module's type name, which is also the name custom components use to
-            // override built-in ones.
+            // override built-in ones and hosts use to arrange the start order.
             return RaldeRen.Runtime.Internals.Extensions.RuntimeComponentExtension.TypeName(item);
         }
 
@@ -65,6 +87,7 @@
 
         /// <summary>
         /// Existing names are updated in place; unknown names are appended after all others.
+        /// The collection may be empty, in which case the numbering starts from the beginning.
         /// </summary>
         public void MergeWith(IEnumerable<CustomServerComponent> customComponents)
         {
@@ -89,10 +112,10 @@
                 else
                 {
                     // New components start 10 after the current highest order, e.g. a max of 80
-                    // gives 90. Max throws when the collection is empty.
+                    // gives 90. The first component of an empty collection gets 10.
                     var serveCfg = new RuntimeComponent
                     {
-                        StartOrder = this.Max(itm => itm.StartOrder) + 10,
+                        StartOrder = GetNextStartOrder(),
                         TypeFullName = component.TypeFullName,
                     };
 
@@ -102,5 +125,42 @@
                 }
             }
         }
+
+        private int GetNextStartOrder()
+        {
+            return Count == 0 ? StartOrderStep : this.Max(itm => itm.StartOrder) + StartOrderStep;
+        }
+
+        private RuntimeComponentCollection Place(string moduleName, string referenceName, int offset)
+        {
+            IRuntimeComponent module = this[moduleName];
+            IRuntimeComponent reference = this[referenceName];
+            if (ReferenceEquals(module, reference))
+            {
+                throw new ArgumentException("A module cannot be placed relative to itself.", nameof(referenceName));
+            }
+
+            // OrderBy is stable: modules sharing a start order keep their collection sequence.
+            List<IRuntimeComponent> others = this.Where(itm => !ReferenceEquals(itm, module))
+                .OrderBy(itm => itm.StartOrder)
+                .ToList();
+            int index = others.IndexOf(reference) + offset;
+
+            int lastOrder = index == 0 ? reference.StartOrder - 1 : others[index - 1].StartOrder + 1;
+            module.StartOrder = lastOrder;
+
+            // Push the following modules back only as far as needed to keep the sequence.
+            foreach (IRuntimeComponent follower in others.Skip(index))
+            {
+                if (follower.StartOrder > lastOrder)
+                {
+                    break;
+                }
+
+                follower.StartOrder = ++lastOrder;
+            }
+
+            return this;
+        }
     }
 }
